On the HUD pedal bars, a target band that reaches the end of the pedal travel can't be satisfied there: a fully pressed or fully released pedal shows as wrong while sitting on the band. Bounds beyond the normalized range also draw the band outside the bar. Both cases should guide the driver correctly.

FillUpdate colours the fill right only when the value lies strictly between _valueMinNormalized and _valueMaxNormalized. That is sensible for a bound in the middle of the bar, where the driver can move a little further in. It fails at the ends: with a band from 0.75 to 1 and the pedal at 1, the test 1 < 1 is false, so the fill gets the wrong colour although it covers the band completely. A band from 0 to 0.25 has the same problem with a released pedal, since 0 > 0 is false. The accelerator, brake and clutch handlers all feed their pedal input into FillUpdate, so all three are affected, assuming those inputs really reach exactly 0 and 1, which they probably do.

A caller could dodge this by passing a maximum such as 1.2, but SetObjetive uses the bounds unchecked for drawing too. With a height of 200 the top offset becomes -200 * (1 - 1.2), which is 40, so the band sticks out 40 above its parent. I therefore want to limit both bounds to 0..1 and use the same limited values for the drawing and the comparison; the top offset is then 0. Limiting alone would turn a pedal at 1 from right to wrong for that caller, so the two halves belong together.

For the comparison I could simply make both bounds inclusive, but that would change the result at inner bounds, which the existing comment deliberately counts as wrong. Instead a minimum at 0 or a maximum at 1 stops restricting its side. In the 0.75 to 1 band, a value of 1 becomes right while 0.75 stays wrong. A band from 0.25 to 0.75 behaves as it does today at every value.

One consequence is that a band lying wholly beyond an end, say 1.2 to 1.5, collapses onto 1 and accepts not even the fully pressed pedal, just as today nothing in the normal range satisfies it. I find that a reasonable reading of such a target. Tests should pin down 0 and 1 on bands touching each end, equality at an inner bound on both sides, and the offsets for bounds below 0 and above 1.

@@ -44,13 +44,15 @@
         public void SetObjetive(TargetKey targetRange, float minValue, float maxValue)
         {
             _pedalDescriptor.TargetTransform.gameObject.SetActive(true);
-            _valueMinNormalized = minValue;
-            _valueMaxNormalized = maxValue;
+            // Bounds beyond the pedal travel are limited to it, so the band never leaves the bar and
+            // FillUpdate compares against the same band that is drawn.
+            _valueMinNormalized = Mathf.Clamp01(minValue);
+            _valueMaxNormalized = Mathf.Clamp01(maxValue);
             RectTransform targetTransform = _pedalDescriptor.TargetTransform.GetComponent<RectTransform>();
             // With height 200, min 0.25 and max 0.75: bottom inset 50, top inset -50, a band 100
             // high, and range 50 puts the up and down markers 50 above and below its centre.
-            float min = _height * minValue;
-            float max = - _height*(1- maxValue);
+            float min = _height * _valueMinNormalized;
+            float max = - _height*(1- _valueMaxNormalized);
             targetTransform.offsetMin = new Vector2(targetTransform.offsetMin.x, min);
             targetTransform.offsetMax = new Vector2(targetTransform.offsetMax.x, max);
             float range = (_height-min+max)/2;
@@ -64,8 +66,12 @@
             _pedalDescriptor.FillImage.fillAmount = value;
             if (!_pedalDescriptor.TargetTransform.gameObject.activeSelf)
                 return;
-            // Bounds are exclusive: a value equal to either counts as wrong.
-            if (value > _valueMinNormalized && value < _valueMaxNormalized)
+            // Bounds are exclusive: a value equal to either counts as wrong. The ends of the pedal
+            // travel are the exception: the pedal cannot go past 0 or 1, so a band that reaches
+            // an end also accepts the pedal resting there.
+            bool aboveMin = value > _valueMinNormalized || _valueMinNormalized <= 0f;
+            bool belowMax = value < _valueMaxNormalized || _valueMaxNormalized >= 1f;
+            if (aboveMin && belowMax)
             {
                 _pedalDescriptor.FillImage.color = _pedalDescriptor.RightColor;
             }
